The lock registry only writes a trace line when each method is entered. The log shows that a lock was requested, but never whether it was granted, refused, already held or released. When an item is stuck or a user is told it is locked, there is no record of which session held it, when it was taken, or what a session cleanup released.

Each lock operation should log its outcome at a suitable level, naming the key and the sessions involved. Conflicts should stand out as warnings. Behaviour, exceptions and messages must stay exactly as they are.

Today every public member of the service starts with one `_logger.Trace` call that echoes its arguments, and then goes silent. `AddLock` has three outcomes: a fresh lock is added, the same session locks again and the method returns early, or a different session already holds the key and a `LockException` is thrown. All three look identical in the log. `RemoveLock` also has three outcomes (removed, refused, or the key was not locked and is silently ignored), and none of them is recorded. `ClearSessionLock` can drop any number of keys, from none to dozens, and the log never says which.

That gap matters most in the cases people ask about: "why can't I edit this?" and "why did my lock vanish?". The exception carries the owner's id back to the caller, but nothing on the server side ties a refusal to the session that caused it. A session cleanup that released a lock someone still expected to hold leaves no trace either.

My plan is to log the result of each branch at the point where it is decided, inside the `lock (lockedItems)` block, so the message reflects exactly the state the decision was made on. I use the log4net levels `ILog` already provides. Info covers real state changes: a lock taken, a lock released, locks cleared for a session. Warn covers refusals, meaning another session holds the key on `AddLock` or `RemoveLock`. Debug covers no-ops and queries: re-locking your own key, removing a key that is not locked, the `IsLocked` answer, instance creation and the listing count. I keep the existing entry `Trace` lines as they are, because something may already filter on them.

One alternative is to catch the `LockException` in callers and log there. That spreads the same message across every caller and still misses the silent branches, such as the ignored `RemoveLock` and the early return in `AddLock`, which never surface as exceptions. Another option is to put the diagnostics into the exception message. That would change the text callers see, and the task forbids that. The messages "Item already locked" and "You didn't have it locked" stay exactly as they are.

In `AddLock` and `RemoveLock` I read the current owner once into a local `owner` and use it for the comparison, the warning and the exception argument. This is the same lookup the code already does twice, done once, and it lets the warning and the thrown exception name the same session. If the stored owner were null, `owner.Equals` throws a `NullReferenceException` just as `lockedItems[key].Equals` does today, so that edge behaves the same. A null key still throws `ArgumentNullException` from `ContainsKey` before any new log line runs, so the existing comment about null keys stays true.

For formatting I reuse the `LogParam()` extension the trace lines already apply to `key` and `sessionId`. It is already called on values that may be null, so applying it to `owner` and `session` adds no new risk. After a successful `AddLock` I also log `lockedItems.Count`. A steadily growing count is the simplest sign that sessions are ending without their cleanup running.

`ClearSessionLock` already builds `removeList` before removing. That list is exactly what I want to report, so after the loop I log its count and the keys joined with `string.Join`, at Info when something was removed and at Debug when the session held nothing. Logging inside the loop would give one line per key and break up a cleanup that is really a single event.

`GetLockedItemList` iterates without taking the lock, and the file header says so deliberately. Locking it would be a behaviour change outside this task, so I leave the iteration alone. I only add a counter incremented in the existing loop and log how many lines were produced. `GetInstance` gets a Debug line when it actually creates the instance. If that line ever appears twice, it points straight at the unsynchronised null check.

Here is an example. A session `s1` locks `doc-1`, then `s2` tries the same key. Today the log holds two `AddLock::` trace lines with the arguments and nothing else. The caller of the second call gets a `LockException` whose owner is `s1`. With the new lines, the first call adds an Info line saying `doc-1` was locked by `s1` with 1 lock held. The second adds a Warn line saying `doc-1` was refused for `s2` and is held by `s1`, and then throws the same exception with the same message and owner as before.

A second example: `s1` holds `doc-1` and `doc-2`, and `ClearSessionLock("s1")` runs. Today the log shows one trace line naming `s1`. Afterwards it also shows an Info line saying 2 locks were released for `s1`, listing `doc-1, doc-2`. Calling `RemoveLock("doc-3", "s1")` on an unlocked key still returns quietly, but now leaves a Debug line saying the key was not locked and the request was ignored.

No return value, exception type, exception text or dictionary state changes, so the existing callers are unaffected. Tests should keep asserting that `AddLock` by another session throws with the owner id, and that `RemoveLock` on an unknown key does not throw. With a memory appender attached, they should check that a conflict produces a Warn event naming both sessions, that a successful lock produces an Info event, and that `ClearSessionLock` for a session with no locks produces only Debug output.

@@ -30,6 +30,7 @@
             _logger.Trace("GetInstance::");
             if (svc == null)
             {
+                _logger.Debug("GetInstance::creating the lock registry instance");
                 svc = new LockManagementService();
             }
             return svc;
@@ -56,16 +57,20 @@
                 // A null key makes ContainsKey throw ArgumentNullException.
                 if (lockedItems.ContainsKey(key))
                 {
-                    if (lockedItems[key].Equals(sessionId))
+                    string owner = lockedItems[key];
+                    if (owner.Equals(sessionId))
                     {
+                        _logger.Debug($"AddLock::key({key.LogParam()}) already locked by the same session({sessionId.LogParam()}), nothing to do");
                         return;
                     }
                     else
                     {
-                        throw new LockException("Item already locked", true, lockedItems[key]);
+                        _logger.Warn($"AddLock::key({key.LogParam()}) refused for session({sessionId.LogParam()}), held by session({owner.LogParam()})");
+                        throw new LockException("Item already locked", true, owner);
                     }
                 }
                 lockedItems.Add(key, sessionId);
+                _logger.Info($"AddLock::key({key.LogParam()}) locked by session({sessionId.LogParam()}), {lockedItems.Count} lock(s) held");
             }
         }
 
@@ -80,14 +85,21 @@
             {
                 if (lockedItems.ContainsKey(key))
                 {
-                    if (lockedItems[key].Equals(sessionId))
+                    string owner = lockedItems[key];
+                    if (owner.Equals(sessionId))
                     {
                         lockedItems.Remove(key);
+                        _logger.Info($"RemoveLock::key({key.LogParam()}) released by session({sessionId.LogParam()}), {lockedItems.Count} lock(s) held");
                     }
                     else
                     {
-                        throw new LockException("You didn't have it locked", true, lockedItems[key]);
+                        _logger.Warn($"RemoveLock::key({key.LogParam()}) refused for session({sessionId.LogParam()}), held by session({owner.LogParam()})");
+                        throw new LockException("You didn't have it locked", true, owner);
                     }
+                }
+                else
+                {
+                    _logger.Debug($"RemoveLock::key({key.LogParam()}) was not locked, request from session({sessionId.LogParam()}) ignored");
                 }
             }
         }
@@ -103,10 +115,13 @@
             {
                 if (lockedItems.ContainsKey(key))
                 {
-                    return (true, lockedItems[key]);
+                    string owner = lockedItems[key];
+                    _logger.Debug($"IsLocked::key({key.LogParam()}) is locked by session({owner.LogParam()})");
+                    return (true, owner);
                 }
                 else
                 {
+                    _logger.Debug($"IsLocked::key({key.LogParam()}) is free");
                     return (false, null);
                 }
             }
@@ -126,6 +141,14 @@
                 {
                     lockedItems.Remove(key);
                 }
+                if (removeList.Count > 0)
+                {
+                    _logger.Info($"ClearSessionLock::session({session.LogParam()}) released {removeList.Count} lock(s): {string.Join(", ", removeList)}");
+                }
+                else
+                {
+                    _logger.Debug($"ClearSessionLock::session({session.LogParam()}) held no locks");
+                }
             }
         }
 
@@ -136,10 +159,13 @@
         {
             _logger.Trace("GetLockedItemList::");
             StringBuilder sb = new StringBuilder();
+            int count = 0;
             foreach (var c in lockedItems)
             {
                 sb.AppendLine(c.Key + " :: " + c.Value);
+                count++;
             }
+            _logger.Debug($"GetLockedItemList::{count} lock(s) listed");
             return sb.ToString();
         }
 
